The two retry methods always wait a fixed 3 seconds between attempts, and callers cannot change that. A caller that retries once still blocks for 3 seconds on a failure, and a terminal flow that wants faster or slower retries has no choice. Callers should be able to pick the wait between attempts. The current 3-second default and retry counts must stay as they are.

RetryUpdateExternalRequest and RetryUpdateExternalRequestStatusMessage share the same loop. They make an attempt, and if IsSuccess is false and the pre-decremented counter is still 0 or more, they wait `delay` and try again. The wait is a local hard-coded to 3000, so a caller can tune only the number of attempts. Some callers pass retries = 1 to get a short loop, and a failed first attempt still costs them a full 3-second pause. The status-message call in the Nets integration blocks synchronously on the whole retry. That makes the pause length matter there more than usual.

I want an optional `delayMilliseconds` parameter on both public retry methods, defaulting to 3000. It goes after `retries`, so every existing call keeps compiling with the same meaning. That holds for calls with one argument and for calls that pass retries positionally. The local `delay` then comes from the parameter and no longer from a literal. I considered reading the delay from the settings repository, the same way host and key are read. That would add a new setting key, and Get<string> may behave badly when the key is missing. A plain parameter is local to the call and has no such risk. I also considered a growing backoff, but that changes the timing for existing callers, and I am not asking for that.

Negative values are the edge case. Task.Delay(-1) waits forever, so a caller who passes -1 would hang the loop. Other negative values throw ArgumentOutOfRangeException out of the async method. Every failure inside Post and Put turns into a default result with IsSuccess false, so a thrown exception here would be out of step. I clamp with Math.Max(0, delayMilliseconds), which needs nothing beyond the existing System import. A zero delay makes Task.Delay return an already completed task, so attempts follow each other directly. The retry count logic does not change at all.

Here are two examples. With retries = 1 against an endpoint that always fails, the current code makes two attempts with one 3000 ms wait between them. The new code does the same when called as it is today, and makes two attempts with no wait when called with delayMilliseconds = 0. With the default 20 retries and delayMilliseconds = 500, there are still 21 attempts and 20 waits, but about 10 seconds in total instead of about 60. Passing -1 gives back-to-back attempts instead of an endless wait.

The doc comments have to follow the change. The first comment states "waiting 3 seconds" and "about 60 seconds of delay", which are true only at the default now. The second says it shares the same schedule, so it should name the new parameter too. A test should check that a short delay with retries = 1 against a refusing endpoint returns a result with IsSuccess false noticeably faster than 3 seconds. It should also check that a negative delay returns instead of hanging.

@@ -110,15 +110,17 @@
     }
 
     /// <summary>
-    /// Calls PostUpdateExternalRequest until a result reports IsSuccess, waiting 3 seconds between
-    /// tries. With the default retries of 20, the pre-decrement allows 21 attempts and 20 waits,
-    /// about 60 seconds of delay, before the last failed result is returned. A retries value of 0
-    /// or less gives one attempt.
+    /// Calls PostUpdateExternalRequest until a result reports IsSuccess, waiting delayMilliseconds
+    /// (3 seconds by default) between tries. With the default retries of 20, the pre-decrement
+    /// allows 21 attempts and 20 waits, about 60 seconds of delay at the default delay, before the
+    /// last failed result is returned. A retries value of 0 or less gives one attempt. A negative
+    /// delayMilliseconds is treated as 0, so attempts then follow each other without waiting
+    /// instead of hanging on Task.Delay(-1) or throwing.
     /// </summary>
-    public static async Task<UpdateExternalRequestResponse> RetryUpdateExternalRequest(UpdateExternalRequestResponse request, int retries = 20)
+    public static async Task<UpdateExternalRequestResponse> RetryUpdateExternalRequest(UpdateExternalRequestResponse request, int retries = 20, int delayMilliseconds = 3000)
     {
         var current = retries;
-        var delay = 3000;
+        var delay = Math.Max(0, delayMilliseconds);
 
         while (true)
         {
@@ -149,13 +151,14 @@
 
 
     /// <summary>
-    /// Same retry schedule as RetryUpdateExternalRequest, driving the PUT to the status-message
-    /// endpoint.
+    /// Same retry schedule as RetryUpdateExternalRequest, including the optional delayMilliseconds
+    /// between tries (3 seconds by default, negative treated as 0), driving the PUT to the
+    /// status-message endpoint.
     /// </summary>
-    public static async Task<UpdateExternalRequestResponse> RetryUpdateExternalRequestStatusMessage(UpdateExternalRequestResponse request, int retries = 20)
+    public static async Task<UpdateExternalRequestResponse> RetryUpdateExternalRequestStatusMessage(UpdateExternalRequestResponse request, int retries = 20, int delayMilliseconds = 3000)
     {
         var current = retries;
-        var delay = 3000;
+        var delay = Math.Max(0, delayMilliseconds);
 
         while (true)
         {
